On a machine with more than one network adapter, the default device search parameters can combine the IP address of one adapter with the subnet mask of another, so the search may broadcast to the wrong range. The defaults should always describe one real IPv4 network: the one holding the host's own address, or the first available network if no adapter has that address. Callers should also be able to get default parameters for every local IPv4 network, each with its adapter's name so that users can tell them apart. The name must not outlive a change of address.

The default constructor fills two values that only make sense together, and it gets them from two unrelated places. The address comes from resolving the host name and taking the first IPv4 entry in the list. The mask comes from WMI: the code walks Win32_NetworkAdapterConfiguration, stops at the first instance whose IPEnabled is true and takes element 0 of its IPSubnet. Nothing checks that this adapter owns the address that was just picked.

With a single adapter the two normally agree, which makes the fault easy to miss. With a virtual adapter, a VPN or a second network card, the order of WMI instances and the order of resolved addresses are independent, so a mixed pair is quite possible. The pair matters because the SDK interface passes IPAddress and SubnetMask together to GetBroadcastAddress. A wrong mask therefore probably means a wrong broadcast address and a search that misses devices.

Take a machine whose first enabled adapter has 192.168.56.1 with 255.255.255.0 and whose second has 10.1.2.3 with 255.255.0.0, where the host name resolves to 10.1.2.3. Today the defaults come out as 10.1.2.3 with 255.255.255.0, which describes neither network. Read from the adapter that holds the address, the result is 10.1.2.3 with 255.255.0.0, and the address the user sees by default is unchanged.

The fix is to stop treating the mask as a separate lookup. The WMI class offers IPAddress beside IPSubnet, and the two arrays correspond by index, so every address can be paired with its own mask. I collect all these pairs first and then choose the one matching the resolved address. Looking only for the matching adapter would repair the default, but it would throw away exactly the information needed to offer the other networks.

That collection is useful in its own right, so I make it public as GetLocalNetworks. It returns an array of FdDevSrchInfo, one per usable IPv4 address, with the same community name, user name, empty context name and port as the default constructor supplies. Returning the existing type means a caller can put an entry straight wherever search parameters are already accepted, with no second type to convert from. For the machine above it gives two entries, in adapter order.

I considered dropping the host name lookup and simply taking the first enabled adapter for both values. That is shorter and consistent, but it would change the default address on the machine in my example to 192.168.56.1, which may well be a virtual network with no devices on it. The resolved address is what people get today, so it remains the first choice and the mask follows it.

There is still the case where no adapter reports the resolved address, for example when the host name resolves to a loopback entry. Keeping that address with some adapter's mask would bring back the mixed pair, so FindNetwork falls back to the first network as a whole, address included. This is a visible change, but a deliberate one: the defaults describe a real network whenever there is one. If there are no networks at all, it returns null, the constructor keeps the resolved address and the mask stays empty, which is also what happens now when no adapter is enabled.

IPv6 needs care, because an adapter's arrays can hold both families. An adapter with 192.168.0.7 and fe80::1 carries 255.255.255.0 and 64 in IPSubnet, and the second is a prefix length rather than a mask. Today element 0 is taken unseen, so an enabled adapter with only an IPv6 address would hand over 64 as the subnet mask. Filtering each address by family while keeping the index avoids that, and such an adapter simply contributes no entry.

The same filter also rejects 0.0.0.0, which an adapter may report while it has no lease. A search on that address leads nowhere, and as the first entry it would become the fallback. I put both conditions into one small helper and use it for the resolved addresses as well, so the two sides of the match follow the same rule. It also replaces a comparison of two enum names as strings with a direct comparison of AddressFamily.

A list of addresses is hard to choose from when several adapters are active, so each entry carries the adapter's Description, exposed as a read-only AdapterName. It starts empty in the constructor that takes explicit values, because those values come from the caller and not from an adapter. Having no setter also makes it clear that it is something detected and not a setting. If anything stores these objects through their writable properties, it should not pick up the new value, though that still has to be checked.

The name has to stay truthful as well. IPAddress is writable, and the range list form creates a default instance and probably fills it with other values afterwards. If a user changes 10.1.2.3 to 172.16.0.9, the adapter detected for the first address says nothing about the second, so the setter clears the name whenever the value differs. Assigning the same address again keeps it. Changing only the mask also keeps it, since a corrected mask still belongs to the same adapter.

CopyTo must carry the name too, otherwise a copy would show the adapter detected by the constructor it calls beside the address of its source. It assigns fields directly and does not go through the property, so the clearing rule does not interfere. It still creates its copy with the default constructor and so still runs the detection once. That is existing behaviour with no bearing on the pairing, and I leave it alone.

Two details of the language and platform shape the code. Inside this class the simple name IPAddress in an expression means the string property, so static members such as Parse and Any have to be reached through System.Net.IPAddress. And GetLocalNetworks must build its entries with the six-argument constructor, because the parameterless one calls GetLocalNetworks and would recurse without end. I gather the entries in an ArrayList, which the forms already use, and leave WMI failures to surface as exceptions just as they do now.

The WMI part depends on the machine, so a test should state properties and not fixed addresses. For every entry of GetLocalNetworks, the address must parse as IPv4 and must not be 0.0.0.0, and the port must be the default one. If that list is not empty, the address and mask of a default instance must equal those of one of its entries. Further checks should pin that AdapterName is empty after construction with explicit values, survives CopyTo and assignment of the same address, and is empty once a different address is set. The two-adapter case is best confirmed by hand on a machine that has such adapters.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Net;
 using System.Management;
 
@@ -18,11 +19,15 @@
 		private string snmpv3UserName;
 		private string snmpv3ContextName;
 		private int snmpPortNum;
+		private string adapterName;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <remarks>Create instance that have default value.</remarks>
+		/// <remarks>
+		/// Create instance that have default value.
+		/// The IP address and the subnet mask are those of one local network.
+		/// </remarks>
 		public FdDevSrchInfo()
 			: this("", "", DefaultSNMPv1ComName, DefaultSNMPv3UserName, "", DefaultSNMPPortNum)
 		{
@@ -31,25 +36,20 @@
             IPHostEntry ipEntry = System.Net.Dns.GetHostByName(strHostName);
             foreach (IPAddress ip in ipEntry.AddressList)
             {
-                if (ip.AddressFamily.ToString() == System.Net.Sockets.ProtocolFamily.InterNetwork.ToString())
+                if (IsUsableAddress(ip))
                 {
                     this.ipAddress = ip.ToString();
                     break;
                 }
             }
 
-            // get local  subnetMask
-            ManagementScope ms = new ManagementScope("root\\cimv2");
-            ms.Connect();
-            ManagementClass mc = new ManagementClass(ms, new ManagementPath("Win32_NetworkAdapterConfiguration"), null);
-            ManagementObjectCollection moc = mc.GetInstances();
-            foreach (ManagementObject mo in moc)
+            // Get the network that has this address, so that the subnet mask fits it
+            FdDevSrchInfo network = FindNetwork(GetLocalNetworks(), this.ipAddress);
+            if (network != null)
             {
-                if ((bool)mo.Properties["IPEnabled"].Value)
-                {
-                    this.subnetMask = ((string[])mo["IPSubnet"])[0];
-                    break;
-                }
+                this.ipAddress = network.ipAddress;
+                this.subnetMask = network.subnetMask;
+                this.adapterName = network.adapterName;
             }
 		}
 
@@ -76,6 +76,67 @@
 			this.snmpv3UserName = snmpv3UserName;
 			this.snmpv3ContextName = snmpv3ContextName;
 			this.snmpPortNum = snmpPortNum;
+			this.adapterName = "";
+		}
+
+		/// <summary>
+		/// Gets the default parameters for every IPv4 network of this machine.
+		/// </summary>
+		/// <returns>One instance per usable IPv4 address, in adapter order.</returns>
+		public static FdDevSrchInfo[] GetLocalNetworks()
+		{
+			ArrayList networks = new ArrayList();
+			ManagementScope ms = new ManagementScope("root\\cimv2");
+			ms.Connect();
+			ManagementClass mc = new ManagementClass(ms, new ManagementPath("Win32_NetworkAdapterConfiguration"), null);
+			foreach (ManagementObject mo in mc.GetInstances())
+			{
+				string[] addresses = (string[])mo["IPAddress"];
+				string[] masks = (string[])mo["IPSubnet"];
+				if (!(bool)mo["IPEnabled"] || addresses == null || masks == null)
+				{
+					continue;
+				}
+
+				// Both arrays have the same order and may also hold IPv6 entries
+				for (int i = 0; i < addresses.Length && i < masks.Length; i++)
+				{
+					if (IsUsableAddress(System.Net.IPAddress.Parse(addresses[i])))
+					{
+						FdDevSrchInfo network = new FdDevSrchInfo(addresses[i], masks[i],
+							DefaultSNMPv1ComName, DefaultSNMPv3UserName, "", DefaultSNMPPortNum);
+						network.adapterName = (string)mo["Description"];
+						networks.Add(network);
+					}
+				}
+			}
+
+			return (FdDevSrchInfo[])networks.ToArray(typeof(FdDevSrchInfo));
+		}
+
+		/// <summary>
+		/// Finds the network that has the address, or else the first one. Null if there is none.
+		/// </summary>
+		private static FdDevSrchInfo FindNetwork(FdDevSrchInfo[] networks, string address)
+		{
+			foreach (FdDevSrchInfo network in networks)
+			{
+				if (network.ipAddress == address)
+				{
+					return network;
+				}
+			}
+
+			return (networks.Length > 0) ? networks[0] : null;
+		}
+
+		/// <summary>
+		/// Checks that the address is an assigned IPv4 address.
+		/// </summary>
+		private static bool IsUsableAddress(IPAddress ip)
+		{
+			return ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+				&& !ip.Equals(System.Net.IPAddress.Any);
 		}
 
 		/// <summary>
@@ -86,6 +147,7 @@
 		{
 			FdDevSrchInfo newDevSrchInfo = new FdDevSrchInfo();
 			newDevSrchInfo.ipAddress = this.ipAddress;
+			newDevSrchInfo.adapterName = this.adapterName;
 			newDevSrchInfo.subnetMask = this.subnetMask;
 			newDevSrchInfo.snmpv1ComName = this.snmpv1ComName;
 			newDevSrchInfo.snmpv3UserName = this.snmpv3UserName;
@@ -101,7 +163,15 @@
 		public string IPAddress
 		{
 			get{ return ipAddress; }
-			set{ ipAddress = value; }
+			set
+			{
+				// The detected adapter does not belong to a different address
+				if (value != ipAddress)
+				{
+					adapterName = "";
+				}
+				ipAddress = value;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the adapter that the IP address was detected on.
+		/// </summary>
+		/// <remarks>Empty if the IP address was not detected.</remarks>
+		public string AdapterName
+		{
+			get{ return adapterName; }
+		}
+
+		/// <summary>
 		/// Gets or sets the community name.
 		/// </summary>
 		public string Snmpv1ComName
